Buttons made from a TypeItem take their caption straight from the enum name, so panel buttons read "Setting Back", "Objective Back" or "Setting PlayTutorial". Their captions should say only what the button does on its panel, as the shop's "Back" does, with run-together words spaced apart.

The Buttons helper names each button object after its TypeItem, which is useful: the object name `item + "_Btn"` matches what the button performs, and other code may look buttons up by it. It also derives the visible caption from the same string by turning underscores into spaces. For the home page that works ("Upgrade", "Friend"). On the panels, though, the TypeItem carries the panel as a prefix. The caption repeats the panel the player is already looking at, and a camel-cased part such as PlayTutorial comes out as one word. The shop's back button, labelled by hand, shows plain "Back", so the captions disagree with each other.

I keep the object name as it is and change only the caption text. The caption comes from a small helper taking the TypeItem. A hand-written table per item would read slightly better, but every new TypeItem would need an entry, and a missing one would have to fall back on something anyway. The rule I use is to drop everything up to the first underscore, put a space wherever a capital letter follows a lowercase one, and turn any further underscores into spaces as before. I use a fully qualified System.Text.StringBuilder so that no new using line is needed.

Edge cases: a name with no underscore gives IndexOf of -1, so Substring(0) keeps the whole name and "Upgrade" or "Achivement" stays unchanged. A run of capitals such as SFX gets no spaces, because each capital follows another capital, so Setting_SFX reads "SFX". Setting_Music reads "Music". The shop's Upgrade_Back button is labelled separately and is not affected. A test should check that the `_Btn` object names are unchanged and that the Label child text matches these values.

Examples: Setting_PlayTutorial today gives "Setting PlayTutorial" and will give "Play Tutorial". Objective_Back gives "Objective Back" today and "Back" afterwards.

@@ -103,8 +103,26 @@
         foreach (TypeItem item in items)
         {
             GameObject button = Obj(item + "_Btn", parent);
-            Label(button, "Label", item.ToString().Replace('_', ' '));
+            Label(button, "Label", ButtonCaption(item));
             Add<ButtonAnimation>(button, b => b.typeItem = item).button.End_Pos_Y = -5f; // pressed, the image sinks 5 px
         }
     }
+
+    // A button's caption: its TypeItem without the panel's prefix (Setting_Back reads "Back"),
+    // with run-together words spaced apart (Setting_PlayTutorial reads "Play Tutorial").
+    static string ButtonCaption(TypeItem item)
+    {
+        string name = item.ToString();
+        name = name.Substring(name.IndexOf('_') + 1);
+        var text = new System.Text.StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                text.Append(' ');
+            }
+            text.Append(name[i]);
+        }
+        return text.ToString().Replace('_', ' ');
+    }
 }
